The local record of promo tags that have already been reported doesn't reliably stop repeat reports. If the app's local data folder doesn't exist yet, a confirmed report cannot be written down: the call throws and the request is sent again every time. A track file whose last line has no line break gets the new tag glued onto that line, so neither tag matches. A tag containing a line break is split across lines and never matches either. Every confirmed tag should end up on a line of its own. Tags with line breaks should be refused up front.

The tracker keeps a plain text file, info.file, in the app's local data folder. It holds one promo tag per line. The public TrackPromoTag first asks IsPromoTagTracked whether the tag is listed, and only sends the request when it is not. After a reply that parses as true, it calls the private overload to append the tag. The whole point of the file is that the next lookup finds what the last write stored. I can see three ways the current lines break that.

The first is the folder. GetTrackFilePath combines the folder from ApplicationPathHelper.GetApplicationLocalAppDataPath with "info.file". It only checks that the folder string is not empty, not that the directory exists. The private TrackPromoTag then calls File.AppendAllLines on that path. AppendAllLines creates a missing file but not a missing directory. If the folder isn't there yet, and the helper probably only computes the path, AppendAllLines throws DirectoryNotFoundException. That happens after the server has already answered true. The exception comes out of the awaited task in the facade's call. Nothing gets recorded, so each later call sends the same request again and throws again.

The second is the end of the file. AppendAllLines writes each line followed by a newline, but it doesn't check what is already at the end of the file. If the file is edited by hand, or a write was cut short, the last tag may have no line break. Say the file holds "spring" with no newline and the server confirms "summer". The present code writes "summer" plus a newline straight after it, so the file becomes "springsummer" on one line. LoadTracks then returns the single entry "springsummer", and Contains finds neither tag. Both get reported again. The file does heal once a later append lands on a fresh line, but it still costs extra round trips and leaves a junk line behind.

The third is the tag itself. Validation rejects a tag that is null or whitespace, but it lets through one that contains a carriage return or line feed. Take "a\nb". The present code sends it, and after a true reply AppendAllLines writes it as two lines, "a" and "b". File.ReadAllLines splits it the same way on the next lookup, so the exact match against "a\nb" never succeeds. That tag is sent on every single call for as long as the app runs. A line-based format can't hold such a tag, and I won't change the stored format, because existing installs already have files in it.

For the folder, I call Directory.CreateDirectory on the directory part of the track path just before appending. It is a no-op when the directory exists, so it is safe whether or not the helper already made it. I take the directory from Path.GetDirectoryName of the path GetTrackFilePath returns, rather than calling ApplicationPathHelper a second time. That way the folder being created and the file being written always come from the same source. The empty-path case keeps its meaning: nothing is stored, and the next call asks the server again.

For the unterminated last line, I add a small helper, EndsWithLineBreak. It opens the file for reading and looks only at its last byte. It treats an empty file as already terminated. It counts either '\n' or '\r' as a line break, because ReadAllLines accepts both as separators. When the file exists and its last byte is neither, the append starts with an empty string. AppendAllLines writes that as a bare newline, which closes the previous line before the tag is written. I open the stream with FileShare.ReadWrite so a reader elsewhere doesn't make the check fail. Reading one byte is enough because this file is written as UTF-8 by AppendAllLines, where a line break is a single byte.

I considered rewriting the whole file instead: read all lines, add the tag, write everything back with WriteAllLines. That would also normalise the line endings. But it rewrites every entry on each report, and a failure halfway through could lose entries that were fine. Appending keeps the current write pattern and only adds a newline when one is really missing.

I also considered making the lookup tolerant instead, for example matching a tag at the end of a fused line. That would guess at the content of corrupted lines and could produce false matches between tags that share a suffix. It is better to stop fused lines from being written at all.

For tags with line breaks, the fix belongs in validation, next to the existing blank-tag check. A tag containing '\r' or '\n' now throws ArgumentException before any file or network access. This is a change callers can notice. Such a tag used to be sent to the server, and now it is refused. I think that is right, because the old behaviour meant sending it on every call with no chance of ever recording it. The message follows the style of the existing AppId message, and the method summary lists the new rejection alongside the other bad arguments. Any tag that passes today and has no line break still passes.

The private TrackPromoTag keeps its re-check through IsPromoTagTracked, so a tag is never written twice. I turn its nested ifs into early returns, because the method now has several steps after that check. Its summary now says that the folder is created and that a line break is added when needed. The summary on GetTrackFilePath says the folder may not exist yet and that only writing creates it. The comment at the call site says the folder is created before the write, so the file is still updated before the task completes. That stays true, because every step is synchronous.

Some things do not change. The query parameters and the 15 000 ms timeout stay as they are. A reply that bool.Parse rejects still throws FormatException, and only a true reply leads to a write. Other I/O failures while writing, such as a denied write, still reach the caller as they do today. Existing files keep their format: one tag per line, written by AppendAllLines. An existing fused line stays as it is, and its tags are simply reported and recorded again on their own lines.

Here is the edge case for the blank line. When the file exists but is empty, EndsWithLineBreak returns true, so no stray empty first line is written. When the file doesn't exist, File.Exists is false, the helper is not called, and AppendAllLines creates the file with just the tag. An empty line left behind by the terminating newline would show up in LoadTracks as "". It can never match, because tags must not be whitespace.

Tests should pin down these cases. First, with the data folder missing, a true reply leaves the folder created and the file holding exactly the tag. Second, with a file holding "spring" and no newline, confirming "summer" gives two lines, "spring" and "summer", and both are then reported as tracked. Third, with a file ending in a newline, confirming a tag adds exactly one line and no empty line. Fourth, with an empty existing file, the result is a single line holding the tag. Fifth, a tag of "a\nb" or "a\rb" throws ArgumentException and sends no request. Sixth, a tag that is already tracked returns early, as before.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Bad arguments throw before any file or network access: a blank email, null app
-        /// information, an AppId of zero or less, or a blank promo tag.
+        /// information, an AppId of zero or less, a blank promo tag, or a promo tag containing a
+        /// line break (the track file stores one tag per line and could never match it).
         /// </summary>
         public static async Task TrackPromoTag(string email, AppInformation appInformation, CultureInfo cultureInfo)
         {
@@ -62,6 +63,11 @@
             if (string.IsNullOrWhiteSpace(appInformation.PromoTag))
             {
                 throw new ArgumentNullException("PromoTag");
+            }
+
+            if (appInformation.PromoTag.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("AppInformation.PromoTag must not contain line breaks");
             }
 
             if (IsPromoTagTracked(appInformation))
@@ -112,8 +118,8 @@
             var isEnabled = await InternetHelper.GetRequest(Api, queryParams, 15 * 1000);
             if (!string.IsNullOrEmpty(isEnabled) && bool.Parse(isEnabled))
             {
-                // Calls the private overload, which writes the tag synchronously, so the file is
-                // updated before this task completes.
+                // Calls the private overload, which creates the data folder if needed and writes
+                // the tag synchronously, so the file is updated before this task completes.
                 TrackPromoTag(appInformation);
             }
         }
@@ -137,20 +143,40 @@
         }
 
         /// <summary>
-        /// Checks again before appending so the tag isn't written twice, and AppendAllLines creates
-        /// the file if it is absent. With no folder nothing is stored, and the next call sends the
-        /// request again.
+        /// Checks again before appending so the tag isn't written twice. The app's local data
+        /// folder is created when it is missing, and AppendAllLines creates the file if it is
+        /// absent. When the file's last line has no line break, one is written first so the tag
+        /// always lands on a line of its own. With no folder nothing is stored, and the next call
+        /// sends the request again.
         /// </summary>
         private static void TrackPromoTag(AppInformation appInformation)
         {
-            if (!IsPromoTagTracked(appInformation))
-            {
-                var path = GetTrackFilePath(appInformation);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    File.AppendAllLines(path, new List<string>() { appInformation.PromoTag });
-                }
-            }
+            if (IsPromoTagTracked(appInformation))
+            {
+                return;
+            }
+
+            var path = GetTrackFilePath(appInformation);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var lines = new List<string>();
+            if (File.Exists(path) && !EndsWithLineBreak(path))
+            {
+                // An empty first entry only writes the newline that closes the previous line.
+                lines.Add(string.Empty);
+            }
+
+            lines.Add(appInformation.PromoTag);
+            File.AppendAllLines(path, lines);
         }
 
         /// <summary>
@@ -168,10 +194,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the track file is empty or its last byte is a line feed or carriage
+        /// return, so that appended text starts on a fresh line.
+        /// </summary>
+        private static bool EndsWithLineBreak(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                var last = stream.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+        }
+
 
         /// <summary>
         /// The track file is named info.file inside the app's local data folder. An empty string
-        /// means there is no usable location and makes callers skip file access.
+        /// means there is no usable location and makes callers skip file access. The folder may
+        /// not exist yet; only writing a tag creates it.
         /// </summary>
         private static string GetTrackFilePath(AppInformation appInformation)
         {
